The dashboard's sales rep blocks only follow the selection when it changes in one direction at a time. Swapping one rep for another leaves the deselected rep's block on screen, and deselecting several reps at once takes away only one block, although the layout saves the new selection. We want a single update to handle any mix of selected and deselected reps, so that the blocks always match a non-empty selection. An update with no such changes should leave the existing blocks alone, and a selected rep without an Id should keep its block instead of getting another.

UpdateSalesRepBlocks decides what to do by comparing two counts. If SelectedSalesReps.Count is at least SalesRepBlocks.Count, it treats the change as an addition and creates blocks for selected reps that have none. Otherwise it treats the change as a removal and drops the first block whose rep is not in the selection. The counts only give the right answer when the selection grows, or shrinks by exactly one rep.

Take blocks for reps 1 and 2 with reps 2 and 3 selected. The counts are 2 and 2, so the addition branch runs, rep 3 gets a block, and nothing looks for deselected reps. The dashboard ends up with blocks 1, 2 and 3, while the ids collected for saving are 2 and 3. With the new lines, rep 3 is found as added and block 1 as deselected, so the blocks become 2 and 3 and agree with the saved ids.

The removal branch has the opposite gap. With blocks 1, 2, 3 and 4 and only rep 1 selected, the FirstOrDefault call finds block 2, and blocks 3 and 4 stay. With blocks 1, 2 and 3 and reps 1 and 4 selected, it removes block 2 but never creates a block for rep 4. After the change the first case ends with block 1 alone, and the second ends with blocks 1 and 4.

The fix is to stop inferring the direction from the counts and to compute both differences before touching anything: the selected reps without a block, and the blocks without a selected rep. I considered keeping the two branches and looping over all stale blocks in the second one, but that only repairs multiple removals. A swap with equal counts would still go down the addition branch and keep the old block.

Rebuilding every block from the selection would also be correct and shorter. I don't want that, because it would throw away view models for reps that stay selected, and creating them again probably means loading their data again. Keeping the surviving instances is worth two small lookups.

When something is added, the property still receives a new collection sorted by SalesRepName, now without the deselected blocks. When nothing is added, the deselected blocks are removed from the current collection in place, as happens today for a single one. An update that neither adds nor removes a rep changes slightly: today the counts are equal, so the collection is replaced by a sorted copy of itself, whereas now it stays as it is. The blocks are the same either way. It still has to be checked that no other code relies on SalesRepBlocks being reassigned on every update.

Reps without an Id need care once both differences are applied together. The present comparisons put a null Id against the block's numeric SalesRepId, so they never match, and such a rep looks new on every addition. Left like that, its block would count as deselected and as missing in the same update, and would be recreated each time. I therefore compare using GetValueOrDefault, which gives 0, the value the block is created with. If a block with SalesRepId 0 exists and reps 5 and 6 are selected together with the rep that has no Id, the existing block is kept and no second one appears. The limit is that two reps without an Id cannot be told apart, so once such a block exists, another rep of that kind gets none. I accept that, since the block holds nothing else that is suitable as an identity.

Both lookups have to produce lists, not lazy queries. The in-place branch removes from SalesRepBlocks while walking the deselected blocks, and a deferred query over that same collection would fail during enumeration. Working from finished lists also means both differences describe the state before the update. The comment at the top of the file describes the old either/or behaviour and has to be reworded with the code.

Tests should pin down the swap from reps 1 and 2 to reps 2 and 3, including that block 2 is the same instance afterwards, and the drop from four reps to one. A mixed change where the selection gets smaller, such as reps 1, 2 and 3 becoming 1 and 4, covers the case where the old removal branch ignored a new rep. I would also run an update twice with an unchanged selection that includes a rep without an Id, and assert that the second run leaves both the collection and its blocks untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps the dashboard's per-sales-rep blocks in step with the current sales rep selection and
- * saves the selected ids to the layout. UpdateSalesRepBlocks either adds blocks for newly selected
- * reps or removes one block for a deselected rep, then persists the ids, with the busy state set
- * around the whole update.
+ * saves the selected ids to the layout. UpdateSalesRepBlocks removes the blocks of all deselected
+ * reps and adds blocks for all newly selected ones in one pass, then persists the ids, with the
+ * busy state set around the whole update.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -39,13 +39,14 @@
                 return;
             }
 
-            // A selection at least as large as the block list is treated as an addition. For
-            // example, 3 selected reps and 2 blocks means the one rep without a block gets a new
-            // block.
-            if (SelectedSalesReps.Count >= SalesRepBlocks.Count)
+            // Both differences are worked out up front, because one update can deselect some reps
+            // and select others. For example, blocks for reps 1 and 2 with reps 2 and 3 selected
+            // means the block of rep 1 is removed and rep 3 gets a new block.
+            List<SalesRepresentativeDto> addedSalesReps = FindSalesRepsWithoutBlock();
+            List<DashboardSalesRepGroupBlockViewModel> removedBlocks = FindDeselectedSalesRepBlocks();
+
+            if (addedSalesReps.Count > 0)
             {
-                IEnumerable<SalesRepresentativeDto> addedSalesReps = SelectedSalesReps.Where(x => SalesRepBlocks.All(c => c.SalesRepId != x.Id));
-
                 List<DashboardSalesRepGroupBlockViewModel> newBlocks = new List<DashboardSalesRepGroupBlockViewModel>();
 
                 foreach (SalesRepresentativeDto salesRep in addedSalesReps)
@@ -61,16 +62,22 @@
                     newBlocks.Add(block);
                 }
 
-                IOrderedEnumerable<DashboardSalesRepGroupBlockViewModel> orderedBlocks = SalesRepBlocks.Concat(newBlocks).OrderBy(x => x.SalesRepName);
+                IOrderedEnumerable<DashboardSalesRepGroupBlockViewModel> orderedBlocks = SalesRepBlocks
+                    .Where(x => !removedBlocks.Contains(x))
+                    .Concat(newBlocks)
+                    .OrderBy(x => x.SalesRepName);
                 // The property is replaced with a new collection sorted by rep name, so the old
                 // collection is not modified.
                 SalesRepBlocks = new ObservableCollection<DashboardSalesRepGroupBlockViewModel>(orderedBlocks);
             }
             else
             {
-                DashboardSalesRepGroupBlockViewModel removedBlock = SalesRepBlocks.FirstOrDefault(x => SelectedSalesReps.All(c => c.Id != x.SalesRepId));
-                // Only the first block whose rep is no longer selected is removed.
-                SalesRepBlocks.Remove(removedBlock);
+                // With nothing to add, the current collection is kept and only loses the blocks of
+                // deselected reps, if there are any.
+                foreach (DashboardSalesRepGroupBlockViewModel removedBlock in removedBlocks)
+                {
+                    SalesRepBlocks.Remove(removedBlock);
+                }
             }
 
             // Reps without an Id are left out of the saved list.
@@ -83,4 +90,27 @@
             Wait(false);
         }
     }
+
+    // Returns the selected reps that have no block yet.
+    private List<SalesRepresentativeDto> FindSalesRepsWithoutBlock()
+    {
+        return SelectedSalesReps
+            .Where(x => SalesRepBlocks.All(c => !IsBlockOfSalesRep(c, x)))
+            .ToList();
+    }
+
+    // Returns the blocks whose rep is no longer selected.
+    private List<DashboardSalesRepGroupBlockViewModel> FindDeselectedSalesRepBlocks()
+    {
+        return SalesRepBlocks
+            .Where(x => SelectedSalesReps.All(c => !IsBlockOfSalesRep(x, c)))
+            .ToList();
+    }
+
+    // A rep with no Id is compared as 0, the value its block is created with, so that its block is
+    // recognized on the next update.
+    private static bool IsBlockOfSalesRep(DashboardSalesRepGroupBlockViewModel block, SalesRepresentativeDto salesRep)
+    {
+        return block.SalesRepId == salesRep.Id.GetValueOrDefault();
+    }
 }
